The shop is built from the Text/Shop catalogue, and bad entries do not fail cleanly. An unrecognised Type, such as a misspelling, puts the item on the cat coin shelf without any sign of trouble. Two items with the same Commodity on one shelf become two same-named buttons, and Shop_View can reach only one of them. A missing asset, a missing field or a non-string field fails with a bare runtime error.

Only the five known Types (Card, Box, Energy, GoldCoin, CatCoin) should be accepted. Any malformed, unknown, empty or duplicate entry should stop the build with a message naming Text/Shop and the item's position.

BuildShopView reads the Text/Shop asset, parses it with JsonMapper.ToObject and walks the result with a foreach. For each item it casts item["Type"] to a string and switches on it. Card, Box, Energy and GoldCoin each have their own case. Every other value falls into the default branch and lands on view.CatCoin. The item's Commodity, also cast straight to string, becomes the button's name under that shelf. The comments already record both of the odd results: "a misspelt type" ends up on the cat coin shelf, and "two items with one Commodity give two same-named buttons on a shelf".

The default branch is the main fault. "CatCoin" has no case of its own, so a real cat coin item and a typo go through the same path. Suppose someone writes {"Type":"Gold","Commodity":"Gold100"} meaning GoldCoin. Today that entry becomes a button called Gold100 on the CatCoinShop shelf. The build succeeds, and the only symptom is that the item shows up in the wrong place at runtime. Nothing in the data or the build points to the cause. With the change, "CatCoin" gets an explicit mapping. "Gold" maps to nothing, and the build throws an exception whose message names the Text/Shop item by position and quotes "Gold" as the unknown Type.

Duplicate Commodities are the second fault. The summary says Shop_View finds an item by its Commodity under its shelf, so a lookup by name returns one child. A second button with the same name on the same shelf can never be reached, yet it is still built, along with a ShopChild and four children. I treat a repeat of a Type and Commodity pair as an error. Because every accepted Type now maps to exactly one shelf, that pair is the same as "this Commodity on this shelf". The same Commodity on two different shelves stays allowed, because Shop_View's search is per shelf and such an entry can still be reached.

The remaining faults are the raw failures. A missing asset makes .text throw a null reference error, as the current comment admits. A missing key, or a field that is not a string, makes the cast throw. An empty Commodity produces a button with an empty name. All of these point at the builder rather than at the data. The new lines check that the asset exists and that the parsed root is an array. For each item they check that it is an object and that Type and Commodity are present, are JSON strings and are not empty. Every failure throws InvalidOperationException with a message that begins with "Text/Shop" and, for per-item faults, gives the item's index. Someone who edits the catalogue can then find the bad line without a debugger.

I considered logging a warning and skipping bad entries, so the shop still builds with the good items. I chose to throw. The build already fails hard when the asset is missing, and that behaviour is effectively part of the current contract. A shop that quietly loses items is the same kind of hidden defect as one that puts them on the wrong shelf. Catalogue data is written by hand and checked in, so a loud failure during scene construction is the cheapest place to catch a mistake. Throwing also keeps the builder free of any logging policy of its own.

The other option the code suggests is to leave the switch inline and add a "CatCoin" case plus a throwing default. That would work, but the loop would then hold the switch, two field reads each with three checks, and the duplicate check. I move the Type-to-shelf mapping into a small ShopShelf method that returns null for an unknown Type. I move field reading into ShopField, which takes the item, its index and the key. The loop then reads as what it is doing: read two fields, find the shelf, reject duplicates, build the button. ShopShelf also gives a single place to add a shelf later.

To get an index for the messages, the loop changes from foreach to a for loop over items.Count, reading items[i]. That is the same traversal in the same order, so buttons are still created in catalogue order under each shelf. The child construction order (Item, Amount, Coin, Price) and the assignments to child.Buy, Item_img, Item_te, Buy_img and Buy_te are untouched. Any catalogue that builds today with only known Types and unique Commodities per shelf builds the same hierarchy afterwards.

The asset check stores Text("Text/Shop") in a local declared with var and compares it to null. Since .text is called on the result, it is a Unity text asset, and the == null comparison goes through Unity's object equality. That also catches a destroyed or unloaded asset, not only a C# null. The parse still uses JsonMapper.ToObject on the text. A root that is an object or a scalar rather than an array now fails with its own message instead of letting the loop misbehave. An empty array is valid and builds empty shelves, with the three shelf titles still present, as today.

In ShopField, the object check comes first, so an array element such as a bare string or number fails as "is not a JSON object" rather than as a confusing missing-key error. Presence is tested through item.Keys.Contains(key), which LitJson exposes as a collection of strings, so no LINQ is needed. A JSON null value is stored as a null entry, so I test item[key] == null before IsString. Only after those checks does the value go through the same string cast the code uses today. An empty string is rejected separately, with a message that says the field is empty rather than missing.

The duplicate set is a HashSet of strings keyed as type + "/" + commodity, filled with Add. Add returns false on a repeat, and the build throws at the second occurrence, naming its index and the Commodity. A slash in a Commodity could in principle make two different pairs produce the same key, but Type values are now restricted to five fixed words without slashes, so the Type prefix is always unambiguous.

Two worked inputs show the difference. Take [{"Type":"Box","Commodity":"Silver"},{"Type":"CatCoin","Commodity":"C50"}]. Today it gives a Silver button under BoxShop and a C50 button under CatCoinShop, the latter through the default branch. Afterwards it gives exactly the same, with C50 reached through the explicit CatCoin mapping. Now take [{"Type":"Card","Commodity":"A"},{"Type":"Card","Commodity":"A"}]. Today it gives two buttons named A under CardShop. Afterwards it throws at item 1, saying Commodity "A" appears twice on the Card shelf.

The new code needs two imports: System for InvalidOperationException and System.Collections.Generic for HashSet. Neither collides with the UnityEngine names the file uses. The Object and Random ambiguities do not arise because the file names neither. The comment on the switch and the comment on the button both describe the old fallback and the old duplicate behaviour, so both are rewritten to state the accepted Types and the failure behaviour. The old comment that "a missing asset makes .text throw" goes away, since that path now has its own message.

Callers are unaffected in signature. MainScene still assigns manager.Shop_View from BuildShopView(canvas), and the method's return type and the Shop_View fields it fills are unchanged. The only observable difference is that a catalogue relying on the old fallback, for example a deliberately unknown Type meant to reach the cat coin shelf, now stops the scene build. That is the intended strictness. Tests should pin down several cases: the CatCoin Type still lands on CatCoinShop; an unknown Type throws with its index and value; a repeated Commodity on one shelf throws while the same Commodity on two shelves builds; missing, null, non-string and empty fields each throw; and a non-array root throws.

@@ -1,4 +1,6 @@
 // Scene 2 "Main": buildings, shop and the reward crates.
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>Card, crate, energy, gold and cat coin shelves; an item of Text/Shop is a button under its
-        /// shelf named by its Commodity, as Shop_View finds it.</summary>
+        /// shelf named by its Commodity, as Shop_View finds it. A missing or malformed catalogue, an
+        /// unknown Type or a Commodity repeated on one shelf throws InvalidOperationException.</summary>
         static Shop_View BuildShopView(Transform canvas)
         {
             GameObject go = Panel("Shop_View", canvas, "ShopTitle");
@@ -76,24 +79,32 @@
             Tmp("GoldCoinTitle", view.GoldCoin.transform, "GoldCoinTitle", "VariableLa");
             view.CatCoin = Go("CatCoinShop", go.transform);
             Tmp("CatCoinTitle", view.CatCoin.transform, "CatCoinTitle", "VariableLa");
-            // Text/Shop must exist and hold a JSON array of objects carrying Type and Commodity; a
-            // missing asset makes .text throw.
-            foreach (JsonData item in JsonMapper.ToObject(Text("Text/Shop").text))
+            // Text/Shop must exist and hold a JSON array of objects, each with a non-empty string Type
+            // of Card, Box, Energy, GoldCoin or CatCoin and a non-empty string Commodity; anything
+            // else stops the build with an exception naming Text/Shop and the item's index.
+            var shopText = Text("Text/Shop");
+            if (shopText == null)
+                throw new InvalidOperationException("Text/Shop is missing; the shop cannot be built.");
+            JsonData items = JsonMapper.ToObject(shopText.text);
+            if (items == null || !items.IsArray)
+                throw new InvalidOperationException("Text/Shop must hold a JSON array of shop items.");
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++)
             {
-                GameObject shelf;
-                // Any Type other than Card, Box, Energy and GoldCoin lands on the cat coin shelf,
-                // "CatCoin" as well as a misspelt type.
-                switch ((string)item["Type"])
-                {
-                    case "Card": shelf = view.Card; break;
-                    case "Box": shelf = view.Database; break;
-                    case "Energy": shelf = view.Energy; break;
-                    case "GoldCoin": shelf = view.GoldCoin; break;
-                    default: shelf = view.CatCoin; break;
-                }
-                // The button takes the Commodity as its name, so two items with one Commodity give
-                // two same-named buttons on a shelf.
-                Button buy = Btn((string)item["Commodity"], shelf.transform);
+                JsonData item = items[i];
+                string type = ShopField(item, i, "Type");
+                string commodity = ShopField(item, i, "Commodity");
+                GameObject shelf = ShopShelf(view, type);
+                if (shelf == null)
+                    throw new InvalidOperationException("Text/Shop item " + i + " has unknown Type \"" + type + "\".");
+                // Shop_View finds an item by its Commodity under its shelf, so a second item with the
+                // same Commodity on one shelf could never be reached. The same Commodity on two
+                // shelves is fine.
+                if (!seen.Add(type + "/" + commodity))
+                    throw new InvalidOperationException("Text/Shop item " + i + " repeats Commodity \"" + commodity
+                        + "\" on the " + type + " shelf.");
+                // The button takes the Commodity as its name.
+                Button buy = Btn(commodity, shelf.transform);
                 ShopChild child = Add<ShopChild>(buy.gameObject);
                 child.Buy = buy;
                 // Children are built in the order Item, Amount, Coin, Price.
@@ -103,6 +114,35 @@
                 child.Buy_te = Tmp("Price", buy.transform);
             }
             return view;
+        }
+
+        /// <summary>The shelf for a Text/Shop Type, or null for a Type the shop does not sell.</summary>
+        static GameObject ShopShelf(Shop_View view, string type)
+        {
+            switch (type)
+            {
+                case "Card": return view.Card;
+                // The crate shelf is stored in the field named Database.
+                case "Box": return view.Database;
+                case "Energy": return view.Energy;
+                case "GoldCoin": return view.GoldCoin;
+                case "CatCoin": return view.CatCoin;
+                default: return null;
+            }
+        }
+
+        /// <summary>Reads a string field of Text/Shop item number index, throwing when the item is not an
+        /// object or the field is missing, null, not a string or empty.</summary>
+        static string ShopField(JsonData item, int index, string key)
+        {
+            if (item == null || !item.IsObject)
+                throw new InvalidOperationException("Text/Shop item " + index + " is not a JSON object.");
+            if (!item.Keys.Contains(key) || item[key] == null || !item[key].IsString)
+                throw new InvalidOperationException("Text/Shop item " + index + " needs a string " + key + ".");
+            string value = (string)item[key];
+            if (value.Length == 0)
+                throw new InvalidOperationException("Text/Shop item " + index + " has an empty " + key + ".");
+            return value;
         }
 
         /// <summary>Three crate slots (button, "Database" image, countdown, animator), the arrival animation
